The guild honour promotion page puts the old tier and the new tier on screen at the same instant, so a promotion reads as a static comparison and nothing draws the eye to what was just earned. When there is a previous tier to show, the player should see it alone first, with the new tier fading in after a short pause. Pressing close while that is still happening should bring the new tier up in full, and the next press should close the page. Promotions without a previous tier should look and close exactly as they do today.

The page presents a promotion as the same portrait twice, once with the previous tier's icon and once with the current one. Both halves are filled in the same pass, and FillContent then simply calls Show, so nothing orders them in time. By the time the player looks, the result is already there beside the starting point. For a page whose only purpose is to mark a step up, that is a missed beat, and the information needed to stage it is already at hand.

The deciding fact is whether the dictionary lookup for the current level minus one finds an entry. If it does, there is a "Before" to hold on screen and an "After" to bring in. If it does not, the existing comment says the whole "Before" panel is hidden and only "After" remains. Delaying "After" in that case would leave the frame without either portrait for a moment, so the reveal has to depend on the same data variable that already decides the fate of "Before".

For hiding "After" I prefer a CanvasGroup alpha over switching the object off and on. Deactivating the panel would give a hard pop rather than a fade, and it could disturb any layout that depends on the panel being present. Alpha on a group also covers the portrait and the tier icon together, whereas fading each Image would mean tracking two colours. I take the group from the panel if it already has one and add one otherwise, using an explicit null comparison because Unity's destroyed-object semantics do not mix well with the coalescing operator.

The fade needs something that runs over several frames. The Creator method attaches this page with AddComponent and the page inherits from UIBasePage, so it is a MonoBehaviour and StartCoroutine is available without any new helper. I set the alpha to zero inside the coroutine rather than while filling the panel. A coroutine runs up to its first yield as soon as it is started, so the panel is transparent before the frame is drawn, and if the coroutine never starts, "After" simply stays visible as it is now. That failure mode is much better than a promotion page with its main half missing.

FillContent is the natural starting point, since it is where the page is put on screen. It is probably called once per opening, but I do not want to depend on that. A running reveal blocks a second start, and finishing clears the stored group, so a later FillContent on the same filled page finds nothing to play. If FillContent ever came before the panels were filled, the group would still be null and the page would appear with no reveal, which is harmless.

For timing I choose a pause of 0.6 seconds followed by a fade of 0.4 seconds. The pause has to cover the page's own entrance animation and leave a moment to recognise the old tier; how long that entrance takes is defined elsewhere, so the figure still has to be checked by eye. I advance the clock with unscaled time so that a game paused through the time scale does not freeze the page halfway. Unscaled time has one trap: the first step after opening can include a long loading frame, and a one-second hitch would consume the whole sequence unseen. Capping each step at 0.1 seconds avoids that.

Take a member at level 3 with an entry for level 2. Today the lookup under 2 succeeds and both tiers are at full strength from the first frame. With the reveal, at 0.3 seconds elapsed the expression is (0.3 - 0.6) / 0.4, which clamps to 0, so only the old tier is seen. At 0.8 seconds the alpha is 0.5, and once elapsed reaches 1.0 the alpha is 1 and the reveal is over. Now take a member at level 1 with no entry for 0: the lookup gives null, no group is stored, and "After" is opaque immediately, just as before.

The close handler needs a decision, because it currently calls Close(null) unconditionally. Left alone, a quick tap in the first half second would dismiss the page before the new tier had been shown at all, which defeats the point. I let a press during the reveal finish it and return, and any other press closes as usual. The cost is one extra tap for an impatient player, only while the reveal is running, and it also gives a way out if the fade ever stalls.

Disposal is the other exit. The method already drops its references before calling base.Dispose, and the coroutine may still be waiting on its next frame at that point. Clearing the running flag along with the group is enough: the coroutine checks the flag straight after each yield and leaves before touching the group. That also covers the tap case, where the group has been released by the time the coroutine resumes. One flag serves both, so I do not need to keep a coroutine handle.

Nothing changes for the rest of the program at the call level. UIProtocol builds its page creator from UIGuildHonorLevelUpPage.Creator, and that method keeps its signature and its settings. The comment at the top of the class and the one beside the lookup should mention the staging, since a reader would otherwise assume that both panels always appear together.

A test should pin the two branches and the two exits. With a previous tier, "After" starts at alpha 0, is still 0 at the end of the pause, and ends at 1. Without one, it is never made transparent and the first press closes. A press during the fade must leave the alpha at 1 with the page still open, and the following press must close it. Disposing midway should let the next frame pass without an exception, and a second FillContent after completion should not replay the fade.

@@ -2,8 +2,10 @@
  * Shows the local player's guild honour promotion as the same portrait twice, once with the
  * previous tier's icon and once with the current tier's icon. InitOpenParam caches the current
  * member and the tier dictionary that FillHonorLevelPage, called from InitializePage, reads.
+ * When there is a previous tier, the current one fades in after a short pause.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine.UI;
 
@@ -14,6 +16,16 @@
     GuildItem mCurGuild;
     GuildMemberData mCurrentMember;
     Dictionary<int, GuildMemberHonourData> mHonorDic;
+
+    // Seconds the previous tier is shown alone, then seconds the current tier takes to fade in.
+    const float REVEAL_DELAY = 0.6f;
+    const float REVEAL_TIME = 0.4f;
+    // Longest step taken in one frame, so a loading hitch does not swallow the reveal.
+    const float MAX_REVEAL_STEP = 0.1f;
+
+    // Set only while there is a reveal left to play or to finish.
+    CanvasGroup mNextHonorGroup;
+    bool mIsRevealing;
 
     public static UIBasePage Creator()
     {
@@ -63,6 +75,8 @@
         mCurGuild = null;
         mCurrentMember = null;
         mHonorDic = null;
+        mNextHonorGroup = null;
+        mIsRevealing = false;
 
         base.Dispose();
     }
@@ -70,6 +84,7 @@
     public override void FillContent ()
     {
         base.FillContent();
+        StartReveal();
         Show();    
     }
 
@@ -82,7 +97,7 @@
         GuildMemberHonourData data = null;
         // The previous tier is looked up under the current level minus one. When that key is
         // absent, for example at level 1 with no entry for 0, the whole "Before" panel is hidden
-        // and only "After" remains.
+        // and only "After" remains, shown at once without a reveal.
         mHonorDic.TryGetValue(mCurrentMember.CurrentHonourData.Level - 1, out data);
         if (data != null)
         {
@@ -100,10 +115,62 @@
         // The "After" panel is always filled, and it takes its icon from the member's current
         // honour data rather than from the dictionary.
         UIUtility.FillGuildHonourNameIcon(imgNextHonorIcon, mCurrentMember.CurrentHonourData.Icon);
+
+        if (data != null)
+        {
+            mNextHonorGroup = goNextHonorPages.GetComponent<CanvasGroup>();
+            if (mNextHonorGroup == null)
+            {
+                mNextHonorGroup = goNextHonorPages.AddComponent<CanvasGroup>();
+            }
+        }
+    }
+
+    void StartReveal()
+    {
+        if (mNextHonorGroup == null || mIsRevealing)
+        {
+            return;
+        }
+        StartCoroutine(RevealNextHonor());
+    }
+
+    IEnumerator RevealNextHonor()
+    {
+        mIsRevealing = true;
+        mNextHonorGroup.alpha = 0f;
+
+        float elapsed = 0f;
+        while (elapsed < REVEAL_DELAY + REVEAL_TIME)
+        {
+            yield return null;
+            // Finished early by the close button, or the page was disposed.
+            if (!mIsRevealing)
+            {
+                yield break;
+            }
+            elapsed += Mathf.Min(Time.unscaledDeltaTime, MAX_REVEAL_STEP);
+            mNextHonorGroup.alpha = Mathf.Clamp01((elapsed - REVEAL_DELAY) / REVEAL_TIME);
+        }
+
+        FinishReveal();
+    }
+
+    void FinishReveal()
+    {
+        mIsRevealing = false;
+        mNextHonorGroup.alpha = 1f;
+        mNextHonorGroup = null;
     }
 
     private void OnClickClose()
     {
+        // The first press during the reveal only completes it, so the new tier is always seen.
+        if (mIsRevealing)
+        {
+            FinishReveal();
+            return;
+        }
         Close(null);
     }
 
